Upgrade messages can only be reported once a progress status has been assigned. Anything that reports earlier, such as a catalog parser running before the upgrade window is ready, fails with a null reference and the message text is lost. We want reporting to work at any time: messages set while no status is assigned should reach the next assigned status, in their original order and with their original level. Memory use must stay bounded if no status ever arrives, and if messages had to be given up, the status should receive a warning saying how many.

The manager is a single shared instance that passes messages on to whatever LightProgressStatus was last assigned. The setter only stores the value, and the opening comment states the contract plainly: a status must be assigned before SetMessage is called, because SetMessage dereferences it. So the order of two unrelated events, somebody assigning a status and somebody reporting a message, decides whether reporting works at all.

That contract is hard to honour from the reporting side. DynamicReferenceParser and ReferenceParser both call SetMessage through the shared instance, and they sit in catalog serialization, not in whatever drives the upgrade. They have no way to ask whether a status exists, since the property is write-only. A parser that merely wants to mention a problem can therefore fail with a NullReferenceException that hides the very text it was reporting.

Take SetMessage("copying tables") followed by SetMessage("slow disk", UpgraderLogLevel.Warning), with no status assigned. Today the first call throws and the second is probably never reached. With the new behaviour both calls return normally and both texts are held. When a status is assigned, it first gets "copying tables" as its Message and then "slow disk" as its Warning, as if it had been there from the start.

The cheapest cure would be to return silently when there is no status, but that swaps an exception for lost information, and an early error is exactly what an upgrade user needs to see. Another option is to create a default status on demand, since BuildLightProgressStatusWithAdapterObserver already falls back to a new ProgressStatusAdapter. That would send early messages to an adapter nobody is probably watching, and the status assigned later would still never learn of them. Holding the messages and delivering them on assignment is the only one of the three that gets them to the right place.

I keep one rule for what each level means. The mapping from Info, Error and Warning to the status moves unchanged into a private Deliver method, which serves both live and held messages. SetMessage then only decides whether to deliver now or hold. Each held entry keeps its text and its level in a KeyValuePair, which avoids a small class for two values. A level outside the three is held like any other and still does nothing when delivered, though it does take up a place in the queue.

Because the instance is static, a process that never assigns a status would collect messages for as long as it runs. I cap the queue at 200 and drop the oldest when it is full, on the view that the latest messages lie closest to whatever the user is about to look at. Dropping quietly would be misleading, so the count is reported. With 201 messages set before any status, the assigned status first receives the warning "Earlier messages discarded: 1" and then the second through the last message in order. With exactly 200 nothing is dropped and no such warning appears.

Assigning null remains allowed and gains a sensible meaning: the manager goes back to holding messages. The delivery code checks the status before the discard warning and again before every held message, so assigning null delivers nothing, and an observer that detaches the status partway through leaves the rest queued. The status is stored before delivery begins, so a message set by an observer during delivery goes straight through, ahead of what is still held. I accept that, since the alternative is a more elaborate state for a case that is probably rare.

Callers that assign first see no difference, because SetMessage then goes directly to Deliver with the same text and level. Nothing is added for concurrent use: the queue is unsynchronised, just as the plain status field is today. If messages are ever reported from several threads at once, that needs its own look. It also still has to be checked how observers treat several messages arriving in a burst during assignment, especially any that follow an Error.

Tests should pin down the order and level of held messages, the boundary between 200 and 201, that a second assignment does not repeat what the first already received, and that assigning null leads to holding again. As the instance is shared, a test that leaves messages held would pass them to the next test that assigns a status. Each such test should therefore end by assigning a throwaway status, which empties the queue, before it assigns null.

@@ -1,11 +1,12 @@
 /*
  * Routes upgrade messages into a LightProgressStatus according to their log level. One lazily
  * created instance is reached through OutputMessagesManagerInstance, and the private constructor
- * prevents any other. A status must be assigned through the write-only LightProgressStatus
- * property before SetMessage is called, as SetMessage dereferences it.
+ * prevents any other. A status is assigned through the write-only LightProgressStatus property;
+ * messages set while there is none are held and delivered, in order, to the next one assigned.
  * BuildLightProgressStatusWithAdapterObserver produces a status already subscribed to an adapter
  * observer, ready for that assignment.
  */
+using System.Collections.Generic;
 using PrireNor.Commons.ProgressStatus;
 using Prirenor.Studio.Trace;
 
@@ -13,6 +14,10 @@
 {
     public class OutputMessagesManager : IOutputMessagesManager
     {
+        private const int MaxPendingMessages = 200;
+
+        private readonly Queue<KeyValuePair<string, UpgraderLogLevel>> _pendingMessages = new Queue<KeyValuePair<string, UpgraderLogLevel>>();
+        private int _discardedMessages;
         private LightProgressStatus _lightProgressStatus;
         private static OutputMessagesManager _outputMessagesManagerInstance;
         public static OutputMessagesManager OutputMessagesManagerInstance
@@ -46,14 +51,54 @@
         public LightProgressStatus LightProgressStatus
         {
 
-            set { _lightProgressStatus = value; }
+            set
+            {
+                _lightProgressStatus = value;
+                DeliverPendingMessages();
+            }
+        }
+
+        /// <summary>
+        /// Delivers the message to the assigned status. With none assigned, the message is held until
+        /// there is one; beyond MaxPendingMessages the oldest held message is discarded.
+        /// </summary>
+        public void SetMessage(string message, UpgraderLogLevel logLevel = UpgraderLogLevel.Info)
+        {
+            if (_lightProgressStatus != null)
+            {
+                Deliver(message, logLevel);
+                return;
+            }
+
+            if (_pendingMessages.Count == MaxPendingMessages)
+            {
+                _pendingMessages.Dequeue();
+                _discardedMessages++;
+            }
+
+            _pendingMessages.Enqueue(new KeyValuePair<string, UpgraderLogLevel>(message, logLevel));
+        }
+
+        private void DeliverPendingMessages()
+        {
+            if (_lightProgressStatus != null && _discardedMessages > 0)
+            {
+                Deliver("Earlier messages discarded: " + _discardedMessages, UpgraderLogLevel.Warning);
+                _discardedMessages = 0;
+            }
+
+            while (_lightProgressStatus != null && _pendingMessages.Count > 0)
+            {
+                var pendingMessage = _pendingMessages.Dequeue();
+                Deliver(pendingMessage.Key, pendingMessage.Value);
+            }
         }
 
         /// <summary>
         /// Info sets the status message, Error wraps the text in a new Exception, and Warning sets
         /// the warning text; a level outside these three does nothing.
         /// </summary>
-        public void SetMessage(string message, UpgraderLogLevel logLevel = UpgraderLogLevel.Info)
+        private void Deliver(string message, UpgraderLogLevel logLevel)
         {
 
             switch (logLevel)
